With -Menu, the list of recently connected servers cannot be dismissed. Pressing Enter on an empty line just prints the same list again, so someone who wants none of the servers has to pick one or abort the whole command. An empty or whitespace-only line should cancel the selection, and wrong numbers or other text should still bring the list back. The documentation of the switch should say so.

The diagnostic message that the user cancelled should also appear only when the menu was really offered, not when there was nothing to choose from.

The menu loop in SelectServerFromRecentList prints the numbered servers, reads a line from the host and has two ways out: the line is null, or it parses to a number inside the list. Everything else falls through to another round. A null from ReadLine means the host has no more input, which is not what a person at a console produces by pressing Enter. That gives an empty string, and the present test compares only with null, so the one gesture people naturally use to say "none of these" counts as a typing mistake.

Take a list of three servers. For an empty line the present code sees a non-null string, Int32.TryParse returns false, no break is reached and the list is printed again, as often as Enter is pressed. With the new condition the same empty line leaves the loop at once, selectedServerName is still null and the method returns null. The method's summary already promises null when the user cancels, so the result is one the caller has to expect. What the caller does next lies elsewhere, but it probably treats null as no choice made.

The input "2" must not change. Today it parses to 2, is decremented to 1, passes the range check, and after the loop the text is converted a second time and reduced by one, giving serverList[1]. In the new form the parsed 2 is checked against 1 and the list length, and serverList[2 - 1] is taken right there. It is the same entry, without converting the text twice.

I considered keeping the assignment after the loop and only widening the null test. That would be wrong by itself: the code after the loop runs for any non-null menuStr, so an empty line that breaks out would reach Convert.ToInt32 and throw a FormatException. The condition there would have to repeat the blank test. Assigning the name where the number is known to be valid removes that dependency, and menuStr can then be a local of the loop body. A special entry such as 0 for cancelling is another option, but it would need extra text on screen and a new convention, while a blank line needs neither.

The edges of the range deserve care because the check moves from zero-based to one-based. With three servers, "0" becomes -1 today and is refused; in the new form 0 fails the lower bound of 1. "3" is accepted in both, and "4" is refused in both, as 3 is not below 3 and 4 is not at most 3. Text such as "abc" still fails to parse and shows the list again. A line of only spaces also fails to parse today, and I want it handled like an empty one, hence IsNullOrWhiteSpace rather than IsNullOrEmpty.

The second fault is in the diagnostic written just before the return. It stands after the closing brace of the block that shows the menu and decides on selectedServerName alone, so a null name is always recorded as a cancellation by the user. The summary says null also stands for an empty recent list, and in that case the record probably blames the user for a choice that was never offered. Moving the call inside the menu block ties it to the situation it describes. Both texts stay as they are, and a null from the host is still recorded as a cancellation.

Two comments have to follow. The one above the loop says that only valid input or null ends it, which stops being true, and the summary of the method should state what counts as cancelling. The documentation of the Menu switch is where someone writing a cmdlet on top of this class would look, so the blank line belongs there too.

A test needs a host whose ReadLine returns prepared answers. I would pin down that "" and "   " each give no selection after a single display, that "4" followed by "2" on three servers shows the list twice and picks the second, and that null still ends the menu. One more case should use an empty recent list and check that no cancellation is recorded.

@@ -321,6 +321,7 @@
       ///	Switch parameter indicating whether connection should be performed in interactive mode
       ///	using the recently connected servers list. Mutually exlusive with other parameters. 
       /// Takes pecedence before any other parameter.
+      /// Entering a blank line at the menu cancels the selection.
       /// </summary>
       public abstract SwitchParameter Menu { get; set; }
       #endregion  Cmdlet parameters
@@ -653,6 +654,7 @@
       /// <summary>
       /// Configures the program for interactive mode and allows the user to select a server from the recent list.
       /// Returns the server name or null if recent server list is empty or the user cancelled the selection.
+      /// The user cancels by entering a blank line; the end of the host input has the same effect.
       /// </summary>
       private string SelectServerFromRecentList()
       {
@@ -682,9 +684,8 @@
          {
             // Cannot use dynamic validation for the -Server parameter; the implementing class HAS TO 
             // define it. In case of interactive mode the settings are ignored
-            String menuStr;
-            // The menu is shown again until the input is valid or null, which ends input;
-            // out-of-range or non-numeric input prompts again.
+            // The menu is shown again until a listed number is entered or the selection is
+            // cancelled; out-of-range or non-numeric input prompts again.
             while (true)
             {
                this.Host.UI.WriteLine(Strings.ConnectCisServer_SelectServerFromRecentList_SelectSeverFromList);
@@ -693,35 +694,31 @@
                {
                   this.Host.UI.WriteLine(string.Format("[{0}] {1}", i + 1, serverList[i]));
                }
-               menuStr = this.Host.UI.ReadLine();
-
-               if (menuStr == null)
+               string menuStr = this.Host.UI.ReadLine();
+
+               if (string.IsNullOrWhiteSpace(menuStr))
                {
-                  break; // not cancelled but but allow further processing
+                  // A blank line cancels the selection, and null means that the host has no more
+                  // input; both leave the server name unset.
+                  break;
                }
 
                int menuSelection;
-               if (Int32.TryParse(menuStr, out menuSelection))
+               if (Int32.TryParse(menuStr, out menuSelection) &&
+                   menuSelection >= 1 && menuSelection <= serverList.Length)
                {
                   // The menu numbers start at 1, so input "2" selects serverList[1].
-                  --menuSelection;
-                  if (menuSelection >= 0 && menuSelection < serverList.Length)
-                  {
-                     break;
-                  }
+                  selectedServerName = serverList[menuSelection - 1];
+                  break;
                }
             }
 
-            if (menuStr != null)
-            {
-               // This is reached only after a valid number was parsed, so the conversion and index
-               // are in range.
-               selectedServerName = serverList[Convert.ToInt32(menuStr) - 1];
-            }
-         }
-         this.Diagnostics.WriteInfo(string.IsNullOrEmpty(selectedServerName)
-            ? "The user cancelled selecting a server from the recently connected list"
-            : "The user selected server '" + selectedServerName + "' from the recently connected list");
+            // Written only when the menu was shown, because otherwise the user had nothing to
+            // select or cancel.
+            this.Diagnostics.WriteInfo(string.IsNullOrEmpty(selectedServerName)
+               ? "The user cancelled selecting a server from the recently connected list"
+               : "The user selected server '" + selectedServerName + "' from the recently connected list");
+         }
          return selectedServerName;
       }
 
